All game content has to live in the single content.json shipped beside the program. Anyone who wants to add a ship or rebalance a turret must edit that file by hand, and the next release overwrites their work. Let the game also pick up further JSON files from a folder called content.d next to content.json, in the same format. They should be able to add entries and to replace shipped ones with the same type and prefab name, with a predictable winner when several files touch the same entry. Installations without that folder must behave exactly as they do now.

Today loadContent parses exactly one file: it builds a JSONObject from File.ReadAllText(path) and hands that single object to fill for ShipData, TurretData, ModuleData, SpaceData and LocationEffect. Each fill begins with list.Clear(). So there is one source of content, and the only way to change anything is to change that source. Calling loadContent a second time with another path does not help either, because every list is emptied first and the shipped entries would be gone.

SystemService calls loadContent with contentPath and nothing else, so whatever I do should work from that call as it stands. An optional parameter for extra paths would compile, but no one would pass it, and the feature would stay unreachable until the boot code changed too. Deriving the folder from the path that is already passed in gives players something usable straight away. The signature stays as it is.

For the folder I take the content path with its extension swapped for .d, so content.json is accompanied by content.d. Plain "content" was tempting, but that is a common name for an asset folder, and on a case-insensitive file system a folder called Content would match as well and any JSON lying in it would be read as game data. The .d suffix is unlikely to collide with anything. If the folder does not exist, contentFiles returns only the path it was given, and the lists are filled from the one object as they are now.

The clearing has to move apart from the reading. I keep fill as the place that empties a list, let it walk over all parsed sources, and put the per-file part into addEntries, which begins with the existing GetField lookup and its null check. That check now matters more: an extra file will usually hold only one or two of the five sections, and a missing section must simply contribute nothing.

I could instead load the main file completely and then each extra file completely. I prefer going type by type across all sources, because it preserves the present order: every ship is read before any turret, every turret before any module. The parse methods of the content classes probably do not depend on that order, but keeping it means I do not need to rely on the guess. The globalTechList rebuild still starts after the last fill, so it sees the final entries, and a replaced ship appears there as its replacement rather than as the shipped object.

Take a content.json whose ShipData section holds only "corvette", and a content.d/10-ships.json whose ShipData section holds a changed "corvette" and a new "frigate". With the present lines the second file is never opened, and ShipData.list ends up with one key, the shipped corvette. With the new lines the list holds two keys: "corvette" with the values from 10-ships.json, and "frigate". A replacement is a whole entry, not a set of fields merged into the shipped one, so an author has to repeat the fields they want to keep. I say "replaces" in the summary for that reason.

When two extra files define the same entry, the later one wins, so the order must not depend on the file system. Directory.GetFiles promises no order, hence the explicit sort with StringComparer.Ordinal. Ordinal comparison means 10-a.json comes before 2-b.json, so the latter wins; authors who number their files should pad the numbers. A culture-aware sort could give different winners on different machines, which is worse than this small surprise.

All files are read into sources before the first fill runs. If one of them cannot be opened, ReadAllText throws before any list has been emptied, just as it does now for the main file. I do not swallow that: silently skipping an extra file would leave its author wondering why nothing changed. How JSONObject reacts to malformed text still has to be checked; whatever it does for content.json it will also do for the extras. Only files matching *.json directly in the folder count, so a readme or a backup beside them is ignored.

A test should write a main file and a content.d folder to a temporary directory and pin four things: no folder gives just the main entries, a new prefab name is added, an existing one is replaced in both its list and globalTechList, and of two extra files the ordinally later one wins. A second loadContent on a path without a folder should then leave none of the extra entries behind. The comments on the class and on contentPath speak of a single file, so they need to mention the folder as well.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// Game content, the same in every campaign: each type keeps its entries in a static list
-    /// keyed by prefabName, filled once at boot from the content file.
+    /// keyed by prefabName, filled once at boot from the content file and the additional files
+    /// in the folder beside it.
     /// </summary>
     public class GameDataGlobal : GameData
     {
         public string prefabName;
 
-        /// <summary>The content file shipped beside the program.</summary>
+        /// <summary>
+        /// The content file shipped beside the program. Files in the folder content.d next to it
+        /// add to it or replace its entries.
+        /// </summary>
         public static readonly string contentPath = Path.Combine(AppContext.BaseDirectory, "content.json");
 
         /// <summary>The entry of type T with this prefab name, or null.</summary>
@@ -34,15 +38,22 @@
         /// Reads the content file ({"&lt;ClassName&gt;":[{...}], ...}) into the lists of ShipData,
         /// TurretData, ModuleData, SpaceData and LocationEffect, replacing what they held, and lists
         /// every entry that tech can unlock in GameData.globalTechList.
+        /// The *.json files in the folder named like the content file, but with the extension .d,
+        /// are read after it in the order of their names. An entry in a later file replaces the
+        /// whole entry of the same type and prefabName.
         /// </summary>
         public static void loadContent(string path)
         {
-            JSONObject json = new JSONObject(File.ReadAllText(path));
-            fill(json, ShipData.list);
-            fill(json, TurretData.list);
-            fill(json, ModuleData.list);
-            fill(json, SpaceData.list);
-            fill(json, LocationEffect.list);
+            List<JSONObject> sources = new List<JSONObject>();
+            foreach (string file in contentFiles(path))
+            {
+                sources.Add(new JSONObject(File.ReadAllText(file)));
+            }
+            fill(sources, ShipData.list);
+            fill(sources, TurretData.list);
+            fill(sources, ModuleData.list);
+            fill(sources, SpaceData.list);
+            fill(sources, LocationEffect.list);
 
             globalTechList.Clear();
             foreach (IDictionary list in new IDictionary[] { ShipData.list, TurretData.list, ModuleData.list })
@@ -54,9 +65,17 @@
             }
         }
 
-        private static void fill<T>(JSONObject json, Dictionary<string, T> list) where T : GameDataGlobal, new()
+        private static void fill<T>(List<JSONObject> sources, Dictionary<string, T> list) where T : GameDataGlobal, new()
         {
             list.Clear();
+            foreach (JSONObject json in sources)
+            {
+                addEntries(json, list);
+            }
+        }
+
+        private static void addEntries<T>(JSONObject json, Dictionary<string, T> list) where T : GameDataGlobal, new()
+        {
             JSONObject entries = json.GetField(typeof(T).Name);
             if (entries == null)
             {
@@ -70,6 +89,20 @@
             }
         }
 
+        /// <summary>The content file itself, then its additional files in the order of their names.</summary>
+        private static List<string> contentFiles(string path)
+        {
+            List<string> files = new List<string> { path };
+            string folder = Path.ChangeExtension(path, ".d");
+            if (Directory.Exists(folder))
+            {
+                string[] extras = Directory.GetFiles(folder, "*.json");
+                Array.Sort(extras, StringComparer.Ordinal);
+                files.AddRange(extras);
+            }
+            return files;
+        }
+
         /// <summary>The static list field of a content type.</summary>
         private static IDictionary listOf(Type type)
         {
